The revive cube reads "BallStatus" once when the scene starts and never looks at it again. If the player picks a different ball, or another script saves a new status while the scene is running, the cube keeps lining up with the old reference until the scene reloads.

I'd like a per-instance option to pick up status changes during the scene. It should re-check the saved status at a chosen interval, and other scripts should be able to ask for an immediate re-read. Existing scenes must behave exactly as today unless the option is turned on.

Right now `Start` stores `PlayerPrefs.GetInt("BallStatus")` in `ballstatus2`. `Update` then calls `transformSelector` every frame. That method copies the z of whichever of the 32 references matches the cached status and keeps x and y. The doc comment on `ballstatus2` states the limit outright: a change to "BallStatus" during the scene has no effect until the scene loads again. The per-frame z follow already handles a reference that moves. What the code doesn't handle is the choice of reference changing.

I want a public `statusRefreshInterval` in seconds, defaulting to 0. Unity serializes it into every existing instance as 0, so those scenes keep the read-once behaviour with no change. When the value is positive, `Update` adds to a timer. Once the timer reaches the interval, it re-reads the key before calling `transformSelector`. Alongside that, a public `RefreshBallStatus` does the read right away and resets the timer. Whatever saves the new status can call it and doesn't have to wait for the next poll. `Start` calls the same method, so there is one place that reads the key and one comment about the unset case.

I considered re-reading the key every frame with no interval at all. A bool would do for that, but it hits PlayerPrefs sixty times a second for a value that changes rarely. An interval covers both cases: a value smaller than a frame's duration gives effectively per-frame reads, and a larger one is cheaper. I also considered only a public setter that takes the new status directly. That would duplicate the stored value and let the cube disagree with what PlayerPrefs holds. Re-reading the key keeps PlayerPrefs as the only source, matching what `Start` does.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A revive prompt is probably shown while gameplay is paused with a time scale of 0, and that is exactly when the player might switch balls. With scaled time the timer would never advance during the pause. Resetting the timer to zero on every refresh, rather than subtracting the interval, means a manual call starts a fresh interval. It also avoids catch-up reads after a long hitch.

Here is an example. Status 1 is saved, `yellow` sits at z = 12 and the cube starts at (3, 1, 0). Under the present lines, the first frame moves it to (3, 1, 12). If another script then saves status 3 with `pink` at z = -4, the cube stays at z = 12 for the rest of the scene. With `statusRefreshInterval` at 0.5, the next read happens within about half a second of unscaled time, and that frame's `transformSelector` puts the cube at (3, 1, -4). If the saving script calls `RefreshBallStatus`, the switch happens on the very next `Update`. With the interval left at 0 and no call, the result is (3, 1, 12) as before.

Several edge cases matter. A negative interval is treated like 0, because the check is `statusRefreshInterval > 0f`. If the status changes to something outside 1 to 32, for example 0 after the key is deleted or 40, no branch runs. The cube then stays at the z it last copied rather than snapping anywhere. The header comment says "leaves the object where it is", which is still true, but I'll word it as "where it last was" since the value can now change mid-scene. `GetInt` still returns 0 for an unset key, and that comment moves with the read into the new method.

One comment becomes misleading once refreshing is on. The note in the status-32 branch says unassigned transforms have no effect because only the chosen one is read. With live changes, a switch to a status whose transform is unassigned would throw from `position`. I'll add a sentence saying that every status the scene may switch to needs its transform assigned. I won't add null checks, because the read-once path doesn't have them either and the task doesn't ask for them.

The header comment also says the value "is read once in Start". I'll reword it to say the value is read in Start, every `statusRefreshInterval` seconds when that is positive, and whenever `RefreshBallStatus` is called. The comment on `ballstatus2` gets the same correction.

Callers stay as they are. The tests fetch the component and read public fields such as `ChallengeOne`, and none of those names or types change. The saved "BallStatus" key and its meaning are untouched, and so is the mapping from status to transform in `transformSelector`.

A test should pin down four things. With the interval at 0, changing the key after start leaves the cube on the old reference's z. After an explicit `RefreshBallStatus` and one `Update`, the cube is on the new reference's z. With a positive interval, the cube switches only after enough unscaled time has passed. A switch to an unmapped status leaves z where it was.

@@ -1,9 +1,10 @@
 /*
  * Each frame, moves this object's z coordinate onto the z of one of 32 reference transforms and
- * keeps its x and y. The "BallStatus" PlayerPrefs value picks the reference and is read once in
- * Start. Values 1 to 5 pick yellow, target, pink, blue and green in that order. Values 6 to 17
- * pick the buy transforms, 18 to 23 the Highscore ones, 24 to 26 the CrystallCollect ones and 27
- * to 32 the Challenge ones. Any other value leaves the object where it is.
+ * keeps its x and y. The "BallStatus" PlayerPrefs value picks the reference. It is read in Start,
+ * again every statusRefreshInterval seconds when that is positive, and whenever RefreshBallStatus
+ * is called. Values 1 to 5 pick yellow, target, pink, blue and green in that order. Values 6 to
+ * 17 pick the buy transforms, 18 to 23 the Highscore ones, 24 to 26 the CrystallCollect ones and
+ * 27 to 32 the Challenge ones. Any other value leaves the object where it last was.
  */
 using UnityEngine;
 
@@ -69,24 +70,52 @@
     public Transform ChallengeSix;
 
     /// <summary>
-    /// Cached once, so a change to "BallStatus" during the scene has no effect until the scene
-    /// loads again.
+    /// Seconds of unscaled time between re-reads of "BallStatus" while the scene runs. Zero or
+    /// less keeps the value read in Start for the whole scene.
+    /// </summary>
+    public float statusRefreshInterval = 0f;
+
+    /// <summary>
+    /// Status from the last read. Unless statusRefreshInterval is positive or RefreshBallStatus
+    /// is called, a change to "BallStatus" during the scene has no effect until the scene loads
+    /// again.
     /// </summary>
     int ballstatus2;
+
+    float statusRefreshTimer;
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshBallStatus();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Unscaled time, so a status picked while the game is paused is still followed.
+        if (statusRefreshInterval > 0f)
+        {
+            statusRefreshTimer += Time.unscaledDeltaTime;
+            if (statusRefreshTimer >= statusRefreshInterval)
+            {
+                RefreshBallStatus();
+            }
+        }
+        // Applied every frame, so the object follows its reference's z even when that reference
+        // moves.
+        transformSelector();
+    }
+
+    /// <summary>
+    /// Reads "BallStatus" again right away, whatever statusRefreshInterval is, and starts a fresh
+    /// interval. Scripts that save a new status can call this to have it followed at once.
+    /// </summary>
+    public void RefreshBallStatus()
     {
         // GetInt returns 0 when the key is unset, and 0 matches no case below, so the object stays
         // put.
         ballstatus2 = PlayerPrefs.GetInt("BallStatus");
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Applied every frame, so the object follows its reference's z even when that reference
-        // moves.
-        transformSelector();
+        statusRefreshTimer = 0f;
     }
 
     void transformSelector()
@@ -242,7 +271,8 @@
         if (ballstatus2 == 32)
         {
             // Only the transform chosen by the current status is read, so the others can stay
-            // unassigned without effect.
+            // unassigned without effect. With refreshing on, every status the scene may switch to
+            // needs its transform assigned.
             transform.position = new Vector3(transform.position.x, transform.position.y, ChallengeSix.position.z);
         }
 
